When the user moves quickly, the text blocks can end up in the wrong state. Asking the page2 texts to hide shortly after asking them to show can leave them fully visible, because the older fade outlasts the newer one. A camera that jumps out of a slide range in a single step leaves texts stranded partway across the screen. The latest request should always decide the final alpha. After a jump, texts should rest where a slow move over the same path would have left them. Ordinary slow use should look as it does now.

The two symptoms have one cause: the state of a text depends on what happened to be running or reported earlier, not on the most recent call. The fades never look at fades already in flight, and the slide only reacts when a reported camera x falls inside a range. With slow navigation neither matters. With fast navigation both leave a text in a state nobody asked for.

The fades first. DisassembleShow builds a sequence of four alpha tweens to 1 over 0.8 seconds, and DisassembleHide builds a separate sequence to 0 over 0.5 seconds. Nothing connects them, so a hide that arrives during a show simply runs beside it, with both writing the same alpha values every frame.

A concrete case: DisassembleShow runs at time 0 and DisassembleHide at 0.2. The hide finishes at 0.7 with alpha 0, but the show is still alive and keeps writing until 0.8, when it sets alpha to 1. The text that was asked to hide ends fully visible and stays that way. The same thing happens for any hide that starts less than 0.3 seconds after the show, since that is the difference between the two durations.

ColorSMShow and ColorSMClose, the Jinbo name pair and the Jinbo description pair all use 0.5 seconds in both directions, so the later call also finishes later and the final alpha is right. During the overlap, though, two tweens still compete for the same value and the alpha can jump. Those methods should follow the same rule, otherwise their correctness hangs on the durations staying equal.

The remedy is that starting a fade on a text first stops whatever fade is running on it. I considered keeping a reference to the running sequence for each group and killing that. It needs a field per group, and a reference held after the sequence ends becomes risky if tween recycling is ever switched on. DOKill on the CanvasGroup asks DOTween for active tweens by target instead, so there is nothing to hold.

That choice means giving up the sequences. A tween joined into a sequence is controlled by the sequence, so killing by target would not reliably reach it. The sequences add nothing here anyway: every fade is joined at time 0, so independent tweens started in the same call with the same duration fade together just as well. The group fade becomes a loop over a single-text fade, with a count so the Jinbo names can still use only the first three entries of page9text.

With the same timings as before, the hide at 0.2 now stops the show, starts from whatever alpha the text has reached, and ends at 0 at time 0.7. Nothing is left to write afterwards. The kill does not complete the old tween, which matters: completing it would snap the text to alpha 1 before fading it out. An uninterrupted fade keeps its target and its duration.

Now the slide. OnCamMove checks three ranges, 8 to 16, 16 to 24 and 24 to 32, and acts only if camX is inside one. Suppose the camera reports 20 and then 26. At 20 the first page2 text sits 0.6 × Screen.width left of its rest x. At 26 only the third block runs, and it moves page3text alone, so the page2 text stays at 0.6 when it should have travelled to 1.2. Going from 20 back to 12 has the mirror problem: page3text stays 0.2 × Screen.width to the right and never reaches 0.4.

The simplest answer would be to clamp camX and place every text on every call. That gives a definite position for any x, but it also moves texts that today are left alone. A first report of 1, for instance, would push page3text away from its rest position although the camera has never been near its range. I don't want to change how things look before the first slide begins, so I reject plain clamping.

Instead I remember the last reported x and test whether the stretch between it and the new x touches a text's range. If it does, the text goes to the position for the new x, clamped to that range. If it does not, the text stays put, as now. The first report has no predecessor, so it counts as a stretch of zero length and behaves exactly as today. The cost is one remembered value; the gain is that a jump ends where a slow move along the same path would.

The three ranges also collapse naturally. For the page2 texts the first two blocks are one straight line, from full offset on the right at 8, through rest at 16, to full offset on the left at 24. page3text does the same from 16 through 24 to 32. So each page needs one range and one signed amount running from 1 to −1. This removes the need to apply crossed ranges in travel order, which three separate blocks would require when the camera jumps backward.

Checking values: at 12 the page2 amount is 0.5, which puts the first text 0.6 × Screen.width to the right, as now. At 26 page3text gets −0.25 and sits 0.1 × Screen.width to the left, also as now. After 20 then 26, the page2 amount clamps to −1 and the first text lands at 1.2 to the left. The factors 1.2, 0.9, 0.6 and 0.4 move unchanged into an array, in the same order as the texts.

The public methods keep their names and parameters. OnCamMove is attached as a listener to the camera's move event, and ControlJinboAnimation passes its object name to the description methods, so neither signature can shift. The header and range comments do have to change, because they describe sequences and three adjoining ranges. Anything outside this class that fades the same CanvasGroups would now be stopped as well; that is probably not done anywhere, but it is worth checking.

Tests should pin a hide 0.2 seconds after a show ending at alpha 0, and a show during a hide ending at 1. For the slide, they should compare 20 then 26 with a stepped move over the same path, do the same for 20 then 12, and cover a jump across everything such as 6 to 40. A first report of 1 should leave both pages at rest, and the values at 8, 16, 24 and 32 should match what the present formulas give.

@@ -1,10 +1,11 @@
 /*
  * Drives the fading and sliding of UI text blocks, which are found by fixed child indexes under
  * this object's first child. SetTextsOriginalState runs from Start and has to come first, because
- * most public methods read the arrays and rest positions it fills. The fade methods join
- * CanvasGroup alpha tweens into a DOTween sequence so that each group of texts fades together.
- * OnCamMove slides the page2 and page3 texts sideways by multiples of Screen.width as the camera x
- * moves through three adjoining 8-unit ranges.
+ * most public methods read the arrays and rest positions it fills. The show and hide methods start
+ * one CanvasGroup alpha tween per text and stop any fade still running on it, so the last call
+ * decides the final alpha. OnCamMove slides the page2 and page3 texts sideways by multiples of
+ * Screen.width as the camera x moves through two overlapping 16-unit ranges, and it also settles
+ * texts whose range the camera left in a single jump.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,20 +24,29 @@
 
 
     /// <summary>
-    /// Each range is an inclusive camera-x span, with x as its start and y as its end. Only
-    /// OnCamMove reads them.
-    /// </summary>
-    private Vector2            effectArea0;
-    private Vector2            effectArea1;
-    private Vector2            effectArea2;
+    /// Each range is an inclusive camera-x span, with x as its start and y as its end. The texts
+    /// of the page are at rest in the middle of it. Only OnCamMove reads them.
+    /// </summary>
+    private Vector2            page2Area;
+    private Vector2            page3Area;
+
+    /// <summary>
+    /// Largest sideways offset of each page2 text, as a multiple of Screen.width. The order matches
+    /// page2text.
+    /// </summary>
+    private readonly float[]   page2Slide = { 1.2f, 0.9f, 0.6f, 0.4f };
+
+    /// <summary>
+    /// Camera x of the previous OnCamMove call, or null before the first one.
+    /// </summary>
+    private float?             lastCamX;
 
 
 	void Start () {
 
         SetTextsOriginalState();
-        effectArea0 = new Vector2(8, 16);
-        effectArea1 = new Vector2(16, 24);
-        effectArea2 = new Vector2(24, 32);
+        page2Area = new Vector2(8, 24);
+        page3Area = new Vector2(16, 32);
 	}
 
 
@@ -109,47 +119,54 @@
 
 
 
+    /// <summary>
+    /// Fades one text from its current alpha. A fade still running on it is stopped where it is, so
+    /// it cannot overwrite the new one later.
+    /// </summary>
+    private void FadeText(GameObject text, float alpha, float duration)
+    {
+        CanvasGroup canvasGroup = text.GetComponent<CanvasGroup>();
+
+        // DOKill finds tweens by target and does not reach tweens nested in a sequence, so these
+        // fades must stay standalone.
+        canvasGroup.DOKill();
+        canvasGroup.DOFade(alpha, duration);
+    }
+
+
+    /// <summary>
+    /// Fades the first count texts of the array together.
+    /// </summary>
+    private void FadeTexts(GameObject[] texts, int count, float alpha, float duration)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            FadeText(texts[i], alpha, duration);
+        }
+    }
+
+
     public void DisassembleShow()
     {
-        // Joining onto an empty sequence places every fade at time 0, so all four texts fade in
-        // together over 0.8 seconds.
-        Sequence s = DOTween.Sequence();
-
-        for (int i = 0; i < page2text.Length; i++)
-        {
-            s.Join(page2text[i].GetComponent<CanvasGroup>().DOFade(1, 0.8f));
-        }
+        FadeTexts(page2text, page2text.Length, 1, 0.8f);
     }
 
 
     public void DisassembleHide()
     {
-        Sequence s = DOTween.Sequence();
-
-        for (int i = 0; i < page2text.Length; i++)
-        {
-            s.Join(page2text[i].GetComponent<CanvasGroup>().DOFade(0, 0.5f));
-        }
+        FadeTexts(page2text, page2text.Length, 0, 0.5f);
     }
 
 
     public void ColorSMShow()
     {
-        Sequence s = DOTween.Sequence();
-        for (int i = 0; i < page11text.Length; i++)
-        {
-            s.Join(page11text[i].GetComponent<CanvasGroup>().DOFade(1, 0.5f));
-        }
+        FadeTexts(page11text, page11text.Length, 1, 0.5f);
     }
 
 
     public void ColorSMClose()
     {
-        Sequence s = DOTween.Sequence();
-        for (int i = 0; i < page11text.Length; i++)
-        {
-            s.Join(page11text[i].GetComponent<CanvasGroup>().DOFade(0, 0.5f));
-        }
+        FadeTexts(page11text, page11text.Length, 0, 0.5f);
     }
 
 
@@ -160,13 +177,13 @@
         switch (name)
         {
             case "dachi":
-                page9text[3].GetComponent<CanvasGroup>().DOFade(1,0.5f);
+                FadeText(page9text[3], 1, 0.5f);
                 break;
             case "fochi":
-                page9text[4].GetComponent<CanvasGroup>().DOFade(1, 0.5f);
+                FadeText(page9text[4], 1, 0.5f);
                 break;
             case "tianchi":
-                page9text[5].GetComponent<CanvasGroup>().DOFade(1, 0.5f);
+                FadeText(page9text[5], 1, 0.5f);
                 break;
         }   
     }
@@ -177,13 +194,13 @@
         switch (name)
         {
             case "dachi":
-                page9text[3].GetComponent<CanvasGroup>().DOFade(0, 0.5f);
+                FadeText(page9text[3], 0, 0.5f);
                 break;
             case "fochi":
-                page9text[4].GetComponent<CanvasGroup>().DOFade(0, 0.5f);
+                FadeText(page9text[4], 0, 0.5f);
                 break;
             case "tianchi":
-                page9text[5].GetComponent<CanvasGroup>().DOFade(0, 0.5f);
+                FadeText(page9text[5], 0, 0.5f);
                 break;
         }
     }
@@ -191,66 +208,60 @@
 
     public void JinboNameShow()
     {
-        Sequence s = DOTween.Sequence();
         // Uses only indexes 0 to 2; indexes 3 to 5 are handled by name in JinboDesShow.
-        for (int i = 0; i < 3; i++)
-        {
-            s.Join(page9text[i].GetComponent<CanvasGroup>().DOFade(1, 0.5f));
-        }
+        FadeTexts(page9text, 3, 1, 0.5f);
     }
 
 
     public void JinboNameHide()
     {
-        Sequence s = DOTween.Sequence();
-        for (int i = 0; i < 3; i++)
-        {
-            s.Join(page9text[i].GetComponent<CanvasGroup>().DOFade(0, 0.5f));
-        }
-    }
-
-
-
-    /// <summary>
-    /// Takes the camera x. Outside 8 to 32 nothing moves, and the texts keep the last positions
-    /// set. At the shared endpoints 16 and 24, both adjoining blocks run but give the same
-    /// positions.
+        FadeTexts(page9text, 3, 0, 0.5f);
+    }
+
+
+
+    /// <summary>
+    /// Returns 1 at the start of the range, 0 in its middle and -1 at its end. A camera x outside
+    /// the range counts as the nearer end.
+    /// </summary>
+    private float SlideAmount(Vector2 area, float camX)
+    {
+        return 1 - 2 * Mathf.InverseLerp(area.x, area.y, camX);
+    }
+
+
+    /// <summary>
+    /// Takes the camera x. A page's texts move only if the stretch from the previous camera x to
+    /// this one touches the page's range; otherwise they keep the last positions set. A jump out of
+    /// a range therefore leaves its texts at the end that a slow move would have reached.
     /// </summary>
     public void OnCamMove(float camX)
     {
-        if (camX >= effectArea0.x && camX <= effectArea0.y)
-        {
-            // xMove falls from 1 to 0 across 8 to 16. At camX 12 it is 1 - 4/8 = 0.5, so the first
-            // text sits 0.6 × Screen.width right of its rest x. The four texts slide in from the
-            // right at four different speeds.
-            float xMove = 1 - ((camX - effectArea0.x) / (effectArea0.y - effectArea0.x));
-
-            page2text[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(page2textOriPos[0].x + Screen.width * xMove * 1.2f, page2textOriPos[0].y);
-            page2text[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(page2textOriPos[1].x + Screen.width * xMove * 0.9f, page2textOriPos[1].y);
-            page2text[2].GetComponent<RectTransform>().anchoredPosition = new Vector2(page2textOriPos[2].x + Screen.width * xMove * 0.6f, page2textOriPos[2].y);
-            page2text[3].GetComponent<RectTransform>().anchoredPosition = new Vector2(page2textOriPos[3].x + Screen.width * xMove * 0.4f, page2textOriPos[3].y); 
-        }
-
-        if (camX >= effectArea1.x && camX <= effectArea1.y)
-        {
-            // Here xMove rises from 0 to 1, so the page2 texts leave toward the left. Meanwhile
-            // page3text enters from 0.4 × Screen.width to the right and reaches its rest x at camX
-            // 24.
-            float xMove = (camX - effectArea1.x) / (effectArea1.y - effectArea1.x);
-
-            page2text[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(page2textOriPos[0].x - Screen.width * xMove * 1.2f, page2textOriPos[0].y);
-            page2text[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(page2textOriPos[1].x - Screen.width * xMove * 0.9f, page2textOriPos[1].y);
-            page2text[2].GetComponent<RectTransform>().anchoredPosition = new Vector2(page2textOriPos[2].x - Screen.width * xMove * 0.6f, page2textOriPos[2].y);
-            page2text[3].GetComponent<RectTransform>().anchoredPosition = new Vector2(page2textOriPos[3].x - Screen.width * xMove * 0.4f, page2textOriPos[3].y);
-            page3text.anchoredPosition = new Vector2(page3textOriPos.x + Screen.width * (1 - xMove) * 0.4f, page3textOriPos.y);
-        }
-
-        if (camX >= effectArea2.x && camX <= effectArea2.y)
-        {
-            // page3text then leaves toward the left and is 0.4 × Screen.width off its rest x at
-            // camX 32.
-            float xMove = (camX - effectArea2.x) / (effectArea2.y - effectArea2.x);
-            page3text.anchoredPosition = new Vector2(page3textOriPos.x - Screen.width * xMove * 0.4f, page3textOriPos.y);
+        // The first call has no previous x, so its stretch is the single point camX.
+        float from = lastCamX.HasValue ? lastCamX.Value : camX;
+        float min = Mathf.Min(from, camX);
+        float max = Mathf.Max(from, camX);
+        lastCamX = camX;
+
+        if (max >= page2Area.x && min <= page2Area.y)
+        {
+            // The four texts enter from the right, rest at camX 16 and leave toward the left, at
+            // four different speeds. At camX 12 xMove is 0.5, so the first text sits
+            // 0.6 × Screen.width right of its rest x.
+            float xMove = SlideAmount(page2Area, camX);
+
+            for (int i = 0; i < page2text.Length; i++)
+            {
+                page2text[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(page2textOriPos[i].x + Screen.width * xMove * page2Slide[i], page2textOriPos[i].y);
+            }
+        }
+
+        if (max >= page3Area.x && min <= page3Area.y)
+        {
+            // page3text does the same one page later: it rests at camX 24 and is
+            // 0.4 × Screen.width off its rest x at camX 16 and 32.
+            float xMove = SlideAmount(page3Area, camX);
+            page3text.anchoredPosition = new Vector2(page3textOriPos.x + Screen.width * xMove * 0.4f, page3textOriPos.y);
         }
 
     }
